ToSmartShortDate misjudges the current week around New Year. A date from a few days ago loses its weekday name once the year changes, and an early January date can appear as a bare weekday in late December. Only dates in the current week should show the weekday.

The weekday tier in ToSmartShortDate requires the same year and the same GetWeekOfYear number as today. Neither half of that test means "this week" at the turn of the year. The year check splits any week that straddles January 1. The week number is no safer, because under a rule such as FirstFourDayWeek the first days of January can carry the last week number of the previous year, which late December of their own year then matches.

Two inputs show both sides. With Sunday as the first day, on Thursday January 2, 2025, the value December 31, 2024 fails the year check and gets the month, day and year, although it is two days old. With Monday first and FirstFourDayWeek, on December 28, 2022, the value January 1, 2022 is numbered week 52, as is today, so it comes out as just the name for Saturday, almost a year off. With a date range, the first falls in the week starting December 29 and becomes the name for Tuesday. The second lies outside December 26 to January 1 and drops to the month and day of the same-year tier.

I could keep GetWeekOfYear and special-case January and December, but that means reasoning about every CalendarWeekRule. The week is simply seven days from the culture's FirstDayOfWeek, so I work out its start from today and test the value against it. I deliberately do no arithmetic on the input: stepping back from DateTime.MinValue to a Sunday would throw, whereas a comparison is safe. The calendar and week rule are then no longer needed, and the comments about them and about the tiers have to follow.

Upcoming dates later in the current week keep showing a weekday, now also when they fall in January. The method reads DateTime.Now directly, so a test probably needs dates relative to today, or a controllable clock to pin the New Year cases. It should cover both ends of the week, the two examples above and DateTime.MinValue.

@@ -31,23 +31,28 @@
             var ci = CultureInfo.CurrentUICulture;
             var abbMonthNames = ci.DateTimeFormat.AbbreviatedMonthNames;
             var fullMonthNames = ci.DateTimeFormat.MonthNames;
+            // FirstDayOfWeek and the "t" pattern come from CurrentCulture, while the month and day
+            // names come from CurrentUICulture.
             var dtfi = DateTimeFormatInfo.CurrentInfo;
-            // The calendar, CalendarWeekRule, FirstDayOfWeek and the "t" pattern come from
-            // CurrentCulture, while the month and day names come from CurrentUICulture.
-            var cal = dtfi.Calendar;
 
             // Now is read once, so every tier below compares against the same moment.
             var today = DateTime.Now;
 
+            // The current week is a range of dates, because week numbers and years both break at
+            // New Year. Only today is shifted, so an input of DateTime.MinValue cannot overflow.
+            var daysIntoWeek = ((int)today.DayOfWeek - (int)dtfi.FirstDayOfWeek + 7) % 7;
+            var weekStart = today.Date.AddDays(-daysIntoWeek);
+            var nextWeekStart = weekStart.AddDays(7);
+
             // Tiers run from most to least recent. The same calendar day shows the short time, the
-            // same week of the same year shows the weekday name, the same year shows the
+            // current week shows the weekday name even across New Year, the same year shows the
             // abbreviated month and day, and anything older also gets the year.
             if(inputValue.Year == today.Year && inputValue.Month == today.Month && inputValue.Day == today.Day)
             {
                 // Today
                 result = inputValue.ToString("t");
             }
-            else if (inputValue.Year == today.Year && cal.GetWeekOfYear(inputValue, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek) == cal.GetWeekOfYear(today, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek))
+            else if (inputValue >= weekStart && inputValue < nextWeekStart)
             {
                 // Use culture's "Name of Day"
                 result = ci.DateTimeFormat.DayNames[(int)inputValue.DayOfWeek];
